In the token category / maximum words list, an entry whose category is not among the available categories cannot survive editing. Its row ends up with no usable category, so turning that row back into an entry fails, even if the user has only changed the word limit. Such a row should keep the category it was loaded with until the user picks a listed one, and changing its word limit should give an entry with the original category and the new limit. The list of offered categories must stay as it is, and entries with listed categories must behave as they do today.

The conversion between entries and rows works in one direction only when a category is not offered. `CreateItemPM` and `UpdateItemPM` both store `Categories.IndexOf(itemModel.Key)` in the row, which gives -1 for a category that is not found, and a comment there says so. `CreateItem` then evaluates `Categories[pm.Category]` with no allowance for that value, and its comment simply demands a valid index. Once the row holds -1, the original category is gone, because the row carries nothing but the index and the word limit.

Take `Categories` holding A and B, and an entry pairing X with "5". Today the row gets `Category` -1 and `MaxWord` "5". If the user types "8", the conversion back asks for `Categories[-1]`, which on any ordinary list throws an out-of-range exception. With the new lines the row still shows -1, but X is remembered for it, so the conversion gives X paired with "8". An entry pairing B with "5" gets index 1 and comes back as B in both cases.

The obvious alternative is to add the missing category to `Categories` so that every entry has an index. I don't want that: the view hands this same collection to its `CategoryColumn`, so an unlisted category would become a choice for every row, and the collection may well be shared beyond this list. Falling back to the first category would be worse still, since it would silently alter the user's mapping. Putting the original category on the row class would work, but that type lives elsewhere and is probably used by other lists, so I keep the knowledge in this presentation model, in a dictionary keyed by the row object.

Loading a new row and refreshing an existing one need the same steps, so I put them in a single private helper, `FillItemPM`. The order inside it matters. Setting `Category` probably raises a change notification, and the base class may respond by converting the row back into an entry straight away. The category therefore has to be recorded before the index is assigned; otherwise a refresh to an unlisted category could fail in the middle of the update. When the refreshed entry does have a listed category, the helper drops whatever was remembered for that row, so no stale category stays behind.

In `CreateItem` the remembered category is used only when the index is exactly -1 and the row has one recorded. If the user picks A for the X row, the index is 0 and A wins. If a row is at -1 with nothing recorded, for instance a new row whose selection was cleared, the code still reaches `Categories[pm.Category]` and fails as it does now. I leave that alone on purpose, because there is no category to preserve and inventing one would hide the problem.

The dictionary holds references to rows, so it needs a point where it is emptied. I clear it in `InitPropertyItem` before calling the base, because the base initialization probably builds the rows for the new item, and clearing afterwards would throw away what had just been recorded. Rows removed in between stay referenced until the next initialization, which is a small cost for a list of this kind. The field initializer runs before the base constructor, so the dictionary exists even if the base converts something early. Lookup relies on `CategoryMaxWordItemPM` using reference identity for hashing; that is probably so for a mutable row object, but it should be checked.

An existing test already creates this model with a container and assigns `Item`, so more cases can start the same way. They should pin down that an X entry with its limit changed from "5" to "8" keeps X, that choosing a listed category replaces X, that refreshing the row from a listed entry and then from an unlisted one gives the right category each time, and that `Categories` has the same contents afterwards. A listed entry making the round trip unchanged belongs there too.

@@ -20,6 +20,14 @@
     public class TokenMappingNoSLNTokenCategoryMaxWordsViewPM: TokenMappingViewPM<IPropertyTokenMappingNoSLNTokenCategoryMaxWordsItem, NoSolutionMapping,
                                                                KeyValuePair<AbbrevDescInfo, string>, CategoryMaxWordItemPM>
     {
+        // The index that IndexOf gives for a category that is not found in Categories.
+        private const int UnlistedCategory = -1;
+
+        // The model categories of the rows that have the index UnlistedCategory. The index alone
+        // cannot be turned back into a category.
+        private readonly Dictionary<CategoryMaxWordItemPM, AbbrevDescInfo> unlistedCategories =
+            new Dictionary<CategoryMaxWordItemPM, AbbrevDescInfo>();
+
         public string MaxWordRestrict { get; private set; }
 
         public TokenMappingNoSLNTokenCategoryMaxWordsViewPM(IUnityContainer container): base(container)
@@ -29,18 +37,22 @@
         protected override CategoryMaxWordItemPM CreateItemPM(KeyValuePair<AbbrevDescInfo, string> itemModel)
         {
             CategoryMaxWordItemPM itemPM = new CategoryMaxWordItemPM();
-            // IndexOf gives -1 for a category that is not found in Categories.
-            itemPM.Category = Categories.IndexOf(itemModel.Key);
-            itemPM.MaxWord = itemModel.Value;
+            FillItemPM(itemPM, itemModel);
 
             return itemPM;
         }
 
         protected override KeyValuePair<AbbrevDescInfo, string> CreateItem(CategoryMaxWordItemPM pm)
         {
-            // pm.Category must be a valid index into Categories when a row is turned back into a
-            // model.
-            KeyValuePair<AbbrevDescInfo, string> itemModel = new KeyValuePair<AbbrevDescInfo, string>(Categories[pm.Category], pm.MaxWord);
+            // A row with an unlisted category keeps the category it was filled with. For any other
+            // row pm.Category must be a valid index into Categories.
+            AbbrevDescInfo category;
+            if (pm.Category != UnlistedCategory || !unlistedCategories.TryGetValue(pm, out category))
+            {
+                category = Categories[pm.Category];
+            }
+
+            KeyValuePair<AbbrevDescInfo, string> itemModel = new KeyValuePair<AbbrevDescInfo, string>(category, pm.MaxWord);
 
             return itemModel;
         }
@@ -49,12 +61,32 @@
         {
             // The row is updated in place rather than replaced, as the base class expects for
             // Replace events.
-            pm.Category = Categories.IndexOf(itemModel.Key);
+            FillItemPM(pm, itemModel);
+        }
+
+        private void FillItemPM(CategoryMaxWordItemPM pm, KeyValuePair<AbbrevDescInfo, string> itemModel)
+        {
+            int index = Categories.IndexOf(itemModel.Key);
+
+            // This is recorded before the row changes, because a change of the row may already
+            // cause it to be turned back into a model.
+            if (index == UnlistedCategory)
+            {
+                unlistedCategories[pm] = itemModel.Key;
+            }
+            else
+            {
+                unlistedCategories.Remove(pm);
+            }
+
+            pm.Category = index;
             pm.MaxWord = itemModel.Value;
         }
 
         protected override void InitPropertyItem()
         {
+            // Cleared first, so that categories recorded during the base initialization are kept.
+            unlistedCategories.Clear();
             base.InitPropertyItem();
             // This is copied after the base initialization, and with its private setter only this
             // class assigns it.
